Tidy up how the 2.12 eMAW class works with its shared validation documents. Taking the right lock, fetching the matching document and validating it is spelled out again in each of the six stream and text validation methods, and the load-then-validate step for text is repeated three times. The document getter also mixes deciding when to rebuild with the rebuild itself. A slip in one copy could pair a document with the wrong lock. Each of these steps should exist in one place, with public signatures, validation results, exceptions, locking and the rebuild rhythm unchanged for callers.

The class offers six validation methods: three take a MemoryStream and three take XML text, each for the payload, the Anmeldung and the Quittung. All six do the same thing in outline. They take a lock, fetch the document that belongs to that lock, and run a check against it while the lock is held. Only the document and lock pair and the kind of check vary, yet every method writes the whole sequence out.

The repetition is literal in places. validateEmawStream and validateEmawAnmeldungStream have the same body, and so do ValidateEmawTypXML and ValidateEmawAnmeldungTypXML. The Quittung variants differ only in using EmawXmlBase._xmlEmawQuittungDocument_sync and EmawXmlBase.xmlEmawQuittungDocument. The LoadXml call followed by Validate with EmawXmlBase.ValidationEvent therefore stands three times.

This matters because the pairing is a rule that the compiler does not check. LoadXml replaces the content of a document that other threads may also want, so it is only safe under the lock that guards that document. If someone adjusts one copy and picks the wrong lock object, everything still compiles and the fault only shows up under concurrent use. I want the pairing stated once for each document, so there is one spot to read and one spot to get right.

I settle on two small private helpers, withEmawDocument and withEmawQuittungDocument, each taking an Action<XmlDocument>. Each takes its lock, reads its document and hands that to the check. The public methods then say only which document they need and what to do with it. Action lives in the System namespace, so the file needs a using for it.

An obvious alternative is one helper that receives the lock object and the document as plain arguments. That would be wrong in a subtle way: C# evaluates arguments before the call, so the document would be fetched before the lock is taken. Another thread could then bring about a rebuild between the fetch and the check, and the two threads would work on different documents, or the fetch order would simply no longer match the locking. Passing a second delegate for the document would cure that, but it puts the choice of pair back into every caller, which is exactly what I want to remove.

Another alternative is to let the Anmeldung methods call their payload counterparts. It is shorter, but it handles only two of the duplicates and suggests that an Anmeldung is a payload validation, where the two merely share a document today. With the helper each method stays independent, and if an Anmeldung ever needs a different check, only its own line changes.

The Quittung helper has to be static, because validateEmawQuittungStream is a public static method and must stay callable without an instance. That works because the lock and the document are both reached through EmawXmlBase. The payload helper is an instance method, since it goes through the xmlEmawDocument property of the current object. ValidateEmawQuittungTypXML remains an instance method as callers know it and simply uses the static helper.

For the text methods I also add loadAndValidate, which performs LoadXml and then Validate on the document it is given. It takes no lock itself and its comment says that the caller must hold the one for that document. Both helpers call the check inside their lock statement, so this holds for all three uses.

The getter is the other half of the same concern. Its rebuild branch creates the XmlDocument, adds the schema, sets PreserveWhitespace, rewinds the stream and resets the counter, all nested deep inside the property, the lock and the condition. I move those steps into rebuildEmawDocument, so the getter shows the decision and the method shows the construction. I keep this as a void method that assigns the field at the start, rather than one returning a finished document. Returning it would change what the field holds if adding the schema throws, and a tidy-up should not alter that quietly.

Two values of the counter show that the rhythm is untouched. With a document present and xmlEmawDocumentUsed at 50, the condition is true today, a new document is built and the counter becomes 0; afterwards the same condition leads to rebuildEmawDocument, which builds the document and sets the counter to 0. At 49 the condition is false both before and after, and the else branch, which I leave alone, is taken. Each validation also still reads the property exactly once, so no validation uses up more of the document's life than it does now.

Take ValidateEmawTypXML with the malformed text "<a>". Today the lock is taken, the document is fetched, LoadXml throws an XmlException, Validate is never reached and the lock is released as the exception leaves. Under the new lines the lock is taken in withEmawDocument, the property is read, and loadAndValidate throws the same XmlException out of LoadXml. It passes through the delegate and the lock statement to the caller, with the lock released on the way. Only the stack trace has additional frames.

With well-formed text such as "<a/>", LoadXml succeeds in both forms and Validate runs with EmawXmlBase.ValidationEvent as its handler. What that handler does with a finding is decided elsewhere, and since the same handler is passed to the same call on the same document, the outcome should be the same. Stream validation likewise still goes through validateStream with the same document and the same stream.

Nested locking deserves a thought, because withEmawDocument holds _xmlEmawDocument_sync while the property takes it again. This is already so today, and Monitor locks are reentrant for the owning thread. The delegate runs synchronously on that thread, so nothing changes there. The comment in the getter speaks of the validate methods holding the lock, so I make it point at the helper that now does so. The remark beside the rewind also credits XmlReader.Create with reading the stream to its end; it is really the loading of the schema that does it, so I word it that way where the line moves.

A useful test would run each of the six methods with one valid and one invalid document and compare the results with today's behaviour, and would check that malformed text still raises XmlException and that a following validation on another thread is not blocked. A further test should read xmlEmawDocument often enough to pass the limit of 50 and confirm that a new instance appears and still validates, because that pins the rewind of SchemaStream. The cost of all this is a small delegate allocation per validation, which is negligible next to parsing and checking an XML document.

@@ -4,8 +4,9 @@
  * rebuilt. Serialization, string output and file saving go through base helpers with a factory
  * producing AnwesenheitMonatTypCommentWriter in UTF-8. Payload validation locks
  * _xmlEmawDocument_sync around the shared document, while receipt (Quittung) validation uses the
- * base's separate document and lock.
+ * base's separate document and lock. Each document is paired with its lock in a single helper.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -34,7 +35,7 @@
         {
             get
             {
-                // The validate methods already hold this lock when they reach this getter; Monitor
+                // withEmawDocument already holds this lock when it reaches this getter; Monitor
                 // locks are reentrant, so the nested acquire on the same thread does not block.
                 lock (_xmlEmawDocument_sync)
                 {
@@ -44,13 +45,7 @@
                     if (_xmlEmawDocument == null 
                         | xmlEmawDocumentUsed >= 50)
                     {
-                        _xmlEmawDocument = new XmlDocument();
-                        _xmlEmawDocument.Schemas.Add(NameSpaceUri, XmlReader.Create(SchemaStream));
-                        _xmlEmawDocument.PreserveWhitespace = false;
-                        // XmlReader.Create has read the stream to its end; without rewinding, the
-                        // next rebuild would read an empty schema.
-                        SchemaStream.Position = 0;
-                        xmlEmawDocumentUsed = 0;
+                        rebuildEmawDocument();
                     }
                     else
                     {
@@ -59,6 +54,19 @@
                     return _xmlEmawDocument;
                 }
             }
+        }
+
+        // Replaces the shared document and resets its use counter. The caller must hold
+        // _xmlEmawDocument_sync.
+        private void rebuildEmawDocument()
+        {
+            _xmlEmawDocument = new XmlDocument();
+            _xmlEmawDocument.Schemas.Add(NameSpaceUri, XmlReader.Create(SchemaStream));
+            _xmlEmawDocument.PreserveWhitespace = false;
+            // Loading the schema has read the stream to its end; without rewinding, the next
+            // rebuild would read an empty schema.
+            SchemaStream.Position = 0;
+            xmlEmawDocumentUsed = 0;
         }
 
         public static MemoryStream getXMLStreamFromEmaw<T>(T emaw)
@@ -74,21 +82,33 @@
             return (T)serializer.Deserialize(stream);
         }
 
+        // Runs a check against the shared payload document. The document is fetched only after the
+        // lock is taken, and the lock is held until the check has finished.
+        private void withEmawDocument(Action<XmlDocument> check)
+        {
+            lock (_xmlEmawDocument_sync)
+                check(this.xmlEmawDocument);
+        }
+
+        // Same as withEmawDocument, but for the receipt document and its own lock.
+        private static void withEmawQuittungDocument(Action<XmlDocument> check)
+        {
+            lock (EmawXmlBase._xmlEmawQuittungDocument_sync)
+                check(EmawXmlBase.xmlEmawQuittungDocument);
+        }
+
         public void validateEmawStream(MemoryStream stream)
         {
-            lock (_xmlEmawDocument_sync)  
-                validateStream(this.xmlEmawDocument, stream);
+            withEmawDocument(doc => validateStream(doc, stream));
         }
         public static void validateEmawQuittungStream(MemoryStream stream)
         {
-            lock (EmawXmlBase._xmlEmawQuittungDocument_sync)
-                validateStream(EmawXmlBase.xmlEmawQuittungDocument, stream);
+            withEmawQuittungDocument(doc => validateStream(doc, stream));
         }
        
         public void validateEmawAnmeldungStream(MemoryStream stream)
         {
-            lock (_xmlEmawDocument_sync)
-                validateStream(this.xmlEmawDocument, stream);
+            withEmawDocument(doc => validateStream(doc, stream));
         }
 
         public string GetXMLString(EmawTyp emaw)
@@ -115,37 +135,29 @@
             return new AnwesenheitMonatTypCommentWriter(s, System.Text.Encoding.UTF8);
         }
 
+        // The caller must hold the lock that belongs to doc.
+        private static void loadAndValidate(XmlDocument doc, string emawXMLText)
+        {
+            // LoadXml replaces the shared document's content while its schema set stays
+            // attached. Validate then reports problems through the base's ValidationEvent
+            // handler.
+            doc.LoadXml(emawXMLText);
+            doc.Validate(EmawXmlBase.ValidationEvent);
+        }
+
         public void ValidateEmawTypXML(string emawXMLText)
         {
-            lock (_xmlEmawDocument_sync)
-            {
-                XmlDocument doc = xmlEmawDocument;
-                // LoadXml replaces the shared document's content while its schema set stays
-                // attached. Validate then reports problems through the base's ValidationEvent
-                // handler.
-                doc.LoadXml(emawXMLText);
-                doc.Validate(EmawXmlBase.ValidationEvent);
-            }
+            withEmawDocument(doc => loadAndValidate(doc, emawXMLText));
         }
 
         public void ValidateEmawAnmeldungTypXML(string emawXMLText)
         {
-            lock (_xmlEmawDocument_sync)
-            {
-                XmlDocument doc = xmlEmawDocument;
-                doc.LoadXml(emawXMLText);
-                doc.Validate(EmawXmlBase.ValidationEvent);
-            }
+            withEmawDocument(doc => loadAndValidate(doc, emawXMLText));
         }
 
         public void ValidateEmawQuittungTypXML(string emawXMLText)
         {
-            lock (EmawXmlBase._xmlEmawQuittungDocument_sync)
-            {
-                XmlDocument doc = EmawXmlBase.xmlEmawQuittungDocument;
-                doc.LoadXml(emawXMLText);
-                doc.Validate(EmawXmlBase.ValidationEvent);
-            }
+            withEmawQuittungDocument(doc => loadAndValidate(doc, emawXMLText));
         }
     }
 }
